When something goes wrong in the VIP column type list, the caller either learns too little or is left with damaged state. A filter with an unsupported comparer is silently dropped, so the query returns more rows than asked for. A filter on the `None` field produces broken SQL, and a null filter value fails with a bare null reference. A failed reload, or one given a null table, leaves the list empty or half filled, and a failed delete still loses the item. Bad filters and null tables should be refused with clear argument errors, a failed row load should say which row, and failures should leave the list's items intact.

The failures in this class fall into two groups. In the filter code, a bad argument is either accepted quietly or blows up without saying what is wrong. In the reload and removal code, the list is changed before the step that can fail, so an exception leaves it in a state nobody asked for. I treat both as one job: a call that cannot do its work should say so, and should not have altered the list or its filters along the way.

The quietest problem is the comparer switch at the end of `AddFilter`. It has a case for each comparer it knows and no default, so any other value falls through, stores nothing, and `SetSelectSQL` runs as if all were well. A caller who expects a narrower result gets a wider one, with no sign that the filter was lost. That is worse than an exception, because the extra rows look perfectly valid.

The other two filter arguments have their own gaps. The field's name goes straight into the SQL text, so `AddFilter(CVIPColumnType.Fields.None, FieldComparer.Equal, 5)` stores `None = 5`. `None` is probably the enum's marker for no column, so the database would only object later, at the next reload, far from the call that caused it. A null value reaches `objValue.GetType()` and throws a `NullReferenceException` that names neither the argument nor the column.

I check the field and the value at the top of the method, before any formatting. With the new code, the `None` call throws an `ArgumentException` for `objField`, and a null value throws an `ArgumentNullException` for `objValue` whose message names the column and points to `IsNull` and `IsNotNull`. I reject null for every comparer, including those two. They fail on null today as well, and the message tells the caller to leave the value out. Turning null into an `IS NULL` test automatically would be a guess about intent, and `NotEqual` with null would need a second guess.

For the comparer, a default case that throws `ArgumentOutOfRangeException` is the natural place, because the switch itself is the list of what is supported. A separate check up front would repeat that list and could drift away from it. The throw happens before anything is added to `m_strFilters`, so earlier filters stay as they were. If the enum has a member that the switch does not handle, a caller using it now finds out, which is the point; it is still worth checking that no call site passes one by habit.

Reloading is where state gets damaged. `Reload()` runs the select, calls `this.Clear()`, then loads and adds rows one at a time. Suppose the list holds four items, the query returns three rows, and `Load` throws on the second. Today the four old items are gone, the first new one is in, and the caller receives whatever `Load` threw with no hint of the row. A screen bound to that list would show a single entry that looks like a complete answer.

The new order builds every item into a separate list first and only then clears and refills this one. In the same example the four old items remain, and the caller gets a `DataException` saying that the row at index 1, with 3 rows in total, could not be loaded, followed by the original message. The original exception is kept as the inner one, so nothing useful for diagnosis is lost. Code that catches a specific type thrown by `Load` would have to look at the inner exception instead, so that is something to check among the callers.

I considered copying the old items and restoring them in a catch block. That needs the index restored too and leaves a window where the list is wrong, whereas building first needs no undo at all. The cost is a second short-lived list of references, which seems trivial for a table of column types. I keep the `RowCount > 0` test in `Reload()`, so the table is still only fetched when there are rows, and an empty result still empties the list. The `CAccess` object itself has already run the new select by then; what I protect is the list's items, not its raw table.

`Reload(DataTable dt)` has the same ordering fault and an extra one: with a null table it clears the list first and then fails on `dt.Rows`. The null check now comes before anything else, and the rows go through the same loading helper, so both overloads report a bad row in the same way. Refilling uses the class's own `AddRange`, which has to pass through the indexing `Add`; that is worth confirming, since the base version would leave the dictionary empty.

Removal has the opposite shape. The item leaves the list, the index is rebuilt, and only then does `objVIPColumnType.Delete()` run. With IDs 4, 7 and 9, if deleting 7 throws, the list holds 4 and 9 while the record presumably still exists. Trying again does nothing, because `base.Remove` no longer finds the item and the delete is skipped. With the new order the record is deleted first, so after a failure the list still holds 4, 7 and 9 and the caller can retry.

I look the position up with `IndexOf` before deleting and then use `RemoveAt`, rather than calling `base.Remove` afterwards. `Delete` may well change the object, for example its ID, and if equality depends on that, a later search might miss it. Taking the position first avoids the question. `IndexOf` finds the first equal item, just as `base.Remove` does, and an item that is not in the list still leads to no delete. This only helps when `Delete` signals failure by throwing; if it swallows errors, the list cannot know.

A test should pin the state after each failure as well as the exception. For filters, that means the argument name for `None`, null and an undefined comparer value, and that a following reload still uses only the earlier filters. For reloads, a table with an unloadable second row should leave the previous items and lookups intact and name index 1, and a null table should leave them intact too. For removal, a delete that throws should leave all three IDs findable, and a successful one should give the index `{4:0, 9:1}`.

@@ -179,11 +179,20 @@
 
         public void AddFilter(CVIPColumnType.Fields objField, FieldComparer objCompareMethod, object objValue)
         {
+            if (objField == CVIPColumnType.Fields.None)
+            {
+                throw new ArgumentException("A filter needs a column; Fields.None does not name one.", "objField");
+            }
+            if (objValue == null)
+            {
+                throw new ArgumentNullException("objValue", "Cannot filter " + objField + " by a null value. Use FieldComparer.IsNull or IsNotNull without a value instead.");
+            }
+
             string value;
             // The value is formatted by its exact runtime type: an int goes in as it is, a
             // DateTime is quoted via GetValidDateTimeString, and a bool goes through
-            // CAccess.GetBooleanString unquoted. A null value throws at GetType, and types such as
-            // long fall to the text branch and are quoted.
+            // CAccess.GetBooleanString unquoted. Types such as long fall to the text branch and
+            // are quoted.
             if (objValue.GetType() == typeof(int))
             {
                 value = objValue.ToString();
@@ -210,7 +219,8 @@
             }
 
             // Each filter is appended and never replaces an earlier one, so repeated calls narrow
-            // the query further; a comparer not listed here adds nothing.
+            // the query further. A comparer not listed here is rejected, because skipping it would
+            // widen the result unnoticed.
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal: m_strFilters.Add(objField + @" = " + value); break;
@@ -224,6 +234,8 @@
                 case FieldComparer.StartsWith: m_strFilters.Add(objField + @" LIKE " + value); break;
                 case FieldComparer.EndsWith: m_strFilters.Add(objField + @" LIKE " + value); break;
                 case FieldComparer.Contains: m_strFilters.Add(objField + @" LIKE " + value); break;
+                default:
+                    throw new ArgumentOutOfRangeException("objCompareMethod", objCompareMethod, "No filter on " + objField + " can be built with this comparer.");
             }
 
             SetSelectSQL();
@@ -231,37 +243,55 @@
 
         public void Reload()
         {
-            // Runs the current SelectSQL, then rebuilds the list from every returned row through
-            // the index-keeping Add.
+            // Runs the current SelectSQL and builds every item before the list is touched, so a
+            // row that cannot be loaded leaves the old items in place.
             m_objAccess.ExecuteSelect();
-            this.Clear();
-            m_dicIndex.Clear();
+            List<CVIPColumnType> lstItems = new List<CVIPColumnType>();
             
             if (m_objAccess.RowCount > 0)
             {
-                for (int i = 0; i < m_objAccess.RowCount; i++)
+                lstItems = LoadRows(m_objAccess.GetDataTable(), m_objAccess.RowCount);
+            }
+
+            Clear();
+            AddRange(lstItems);
+        }
+
+        public void Reload(DataTable dt)
+        {
+            // Fills the list from a table the caller already holds, without querying; SelectSQL
+            // and the CAccess table are left as they were.
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt");
+            }
+
+            List<CVIPColumnType> lstItems = LoadRows(dt, dt.Rows.Count);
+            Clear();
+            AddRange(lstItems);
+        }
+
+        /// <summary>
+        /// Builds the items without touching the list. A row that fails is reported by its
+        /// zero-based index, with the cause as the inner exception.
+        /// </summary>
+        private static List<CVIPColumnType> LoadRows(DataTable dt, int intRowCount)
+        {
+            List<CVIPColumnType> lstItems = new List<CVIPColumnType>();
+            for (int i = 0; i < intRowCount; i++)
+            {
+                try
                 {
                     CVIPColumnType objItem = new CVIPColumnType();
-                    objItem.Load(m_objAccess.GetDataTable(), i);
-                    Add(objItem);
+                    objItem.Load(dt, i);
+                    lstItems.Add(objItem);
                 }
-            }
-        }
-
-        public void Reload(DataTable dt)
-        {
-            // Fills the list from a table the caller already holds, without querying; SelectSQL
-            // and the CAccess table are left as they were.
-            Clear();
-            m_dicIndex.Clear();
-
-            for (int i = 0; i < dt.Rows.Count; ++i)
-            {
-                CVIPColumnType objItem = new CVIPColumnType();
-                objItem.Load(dt, i);
-                Add(objItem);
-            }
-
+                catch (Exception ex)
+                {
+                    throw new DataException("Could not load the row at index " + i + " (" + intRowCount + " rows in total) into CVIPColumnType: " + ex.Message, ex);
+                }
+            }
+            return lstItems;
         }
 
          /// <summary>
@@ -344,11 +374,15 @@
 
         public void Remove(CVIPColumnType objVIPColumnType)
         {
-            // base.Remove drops only the first equal item. The index is then rebuilt because later
-            // items shift down one: IDs 4, 7, 9 lose 7 and the index becomes {4:0, 9:1}. The
-            // record is deleted only when the item was in the list.
-            if (base.Remove(objVIPColumnType))
-            {
+            // Only the first equal item is dropped, and the record is deleted only when the item
+            // is in the list. The record goes first: if Delete throws, the list and the index
+            // still hold the item. The index is then rebuilt because later items shift down one:
+            // IDs 4, 7, 9 lose 7 and the index becomes {4:0, 9:1}.
+            int intIndex = IndexOf(objVIPColumnType);
+            if (intIndex >= 0)
+            {
+                objVIPColumnType.Delete();
+                RemoveAt(intIndex);
                 m_dicIndex.Clear();
                 for (int i = 0; i < Count; i++)
                 {
@@ -357,7 +391,6 @@
                         m_dicIndex.Add(this[i].VIPColumnTypeID, i);
                     }
                 }
-                objVIPColumnType.Delete();
             }
         }
 
